The point cloud drawn for an implicit surface keeps every grid sample that falls inside the field, so a solid shape is uploaded as a solid block of points. Most of them sit behind other points, hide nothing useful and bury the outline of the shape. We want a per-surface choice to show only the outermost layer of samples, forming a closed skin even where the shape runs up to the edge of its box. Switching it must show up the next time the points are drawn. It stays off unless asked for, and the textured quad is not affected.

The sampling loop in ResetState walks a regular grid and adds a point whenever Evaluate gives a value of zero or less. There is no other test, so the list handed to AddVerticesWithColor is the whole volume of the shape and not its outline. For a shape that is meant to be looked at from outside, nearly all of that list is wasted, and because the points share one colour the interior only makes the cloud denser and harder to read.

A nominal case shows the scale. If a shape fills its box and each axis gets 100 samples, the present loop adds 1,000,000 points. Only the samples on the six faces have anything but inside samples around them. The enclosed ones number 98 cubed, which is 941,192, so a skin one sample thick is 58,808 points. That is roughly a seventeenth of the cloud, and it carries the same silhouette.

A smaller case is easier to check by hand. Take a grid of five samples per axis with Evaluate negative at all of them. Today the list holds 125 points. With the option on, the middle three by three by three block is enclosed and dropped, which leaves 98. With the option off the list still holds 125, in the same order as now.

The rule I want is simple: an inside sample stays if at least one of its six axis neighbours is outside, or if it has no neighbour on some side because it lies at the edge of the grid. Inside means exactly what the loop already means by it, a value of zero or less. Using the strict test from Contains here would disagree with the cloud itself, since a sample of value zero would be present as a point and yet count as empty space for the point next to it. The comment in Contains already explains that difference, so I extend it by a sentence.

The first way that suggests itself is to call Evaluate again at the six neighbouring positions of each inside sample. I decide against it for two reasons. It costs up to seven evaluations for every interior sample, and Evaluate is abstract, so I cannot assume it is cheap; there are subclasses that combine other shapes, and those are probably the expensive ones.

The second reason is correctness at the box. A neighbour position one step past the box can still evaluate as inside if the field goes on beyond it. The edge sample would then look enclosed and be dropped, and the skin would have a hole just where the box cuts the shape. Treating everything beyond the grid as outside closes the skin there, and that is natural only when the decision is made on grid positions and not on fresh evaluations.

Another tempting shortcut is to keep samples whose value is close to zero. That needs the field to behave like a distance, so that a fixed band of values means a fixed thickness. Nothing in the contract promises it: the loop relies on the sign alone. A field with a steep slope would lose its skin and a shallow one would keep a thick crust, so I stay with the neighbour test.

So the loop records the inside flag of every sample, in visiting order, and the choice is made afterwards from those flags. The order is x outermost, then y, then z, so the neighbours along z are one entry away, those along y are one z run away, and those along x are one full layer away. To turn that into offsets I need the number of samples per run. I count them as the loops run instead of deriving them from the extents, because the positions are built by repeated float addition and a division could be off by one against what the loop really visits. Every run along an axis starts at the same value with the same step, so the last counts hold for all of them.

The point list and the flags are filled in the same order, so a running index is enough to match the next true flag to its point. I therefore do not have to recompute any position, and the points that survive are the very values the loop produced. If the box yields no samples at all, the flag list is empty and the selection loop never reaches its divisions. If an axis has a single sample, every sample is at an edge on that axis and all inside points stay, which is the right answer for a one-layer sheet.

The cost is one flag per visited sample, outside samples included, and only while the option is on. The step is shared by all axes, so a long box has more samples than a cube: extents of 10, 20 and 30 give about six million flags, some megabytes held for the length of the rebuild. I find that acceptable. Keeping only three layers at a time would lower it, but it would tangle the sampling loop for a saving that matters only with very uneven boxes. When the option is off no flag list is created, and the loop does the same single evaluation per sample as before.

The mesh is still created with its full capacity before sampling. I leave it so, since the skin is always a subset of what the unfiltered cloud would hold and needs no more room. Sizing it to the skin would mean creating it after the loop, which is a separate matter from what gets drawn.

For the switch itself I choose a property on the base class, because the choice belongs to a single surface and code elsewhere already handles shapes through the ImplicitSurface type. Its setter calls Invalidate when the value really changes, so the next DrawPoints rebuilds the cloud, while assigning the same value again costs nothing. A plain public field like pointColor would be shorter, but then a caller who forgets to invalidate would go on seeing the old cloud. It starts as false, so subclasses and callers that never touch it get the cloud they get today. The quad is textured from its own sampling of the field, so the option does not reach it, and the header comment says so.

I leave out a thickness setting. One layer is what an outline needs, the points sit one step apart along each axis, and a second number would bring questions about its range that nobody needs answered yet. If a thicker skin is ever wanted, the recorded flags are a sound base for it.

A test should use a small subclass with a simple field and compare the clouds with the option off and on. It should pin that the off result is unchanged in content and order, that a filled box keeps its faces and loses its interior, and that a hollow shape keeps both its outer and its inner wall. A sample of value exactly zero should count as inside for its neighbours. It is also worth checking that flipping the property after a draw leads to a rebuild, and that setting it to its present value does not.

@@ -2,7 +2,8 @@
  * A base for a scalar field: subclasses supply Evaluate and a box given by GetMin and GetMax. The
  * field is drawn in one of two ways. The first is a point cloud sampled on a regular grid in
  * ResetState and rebuilt lazily after Invalidate. The second is a quad textured from a volume
- * texture that samples the field when it is created.
+ * texture that samples the field when it is created. BoundaryPointsOnly thins the point cloud to
+ * its outermost samples and has no effect on the quad.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,32 @@
     }
     public static float ThresholdValue = 0.07f;
     private static int resolution = 100;
+    private bool boundaryPointsOnly;
+
+    /// <summary>
+    /// When true, the point cloud holds only the inside samples that have an outside neighbour
+    /// along some axis or lie at the edge of the sampled grid. False by default, which keeps every
+    /// inside sample. A change takes effect at the next DrawPoints.
+    /// </summary>
+    public bool BoundaryPointsOnly
+    {
+        get { return boundaryPointsOnly; }
+        set
+        {
+            if (boundaryPointsOnly != value)
+            {
+                boundaryPointsOnly = value;
+                Invalidate();
+            }
+        }
+    }
 
     public virtual bool Contains(ref Vector32 a)
     {
         // Only strictly negative values count as inside here, whereas ResetState keeps points
         // where Evaluate is zero. Boundary samples therefore appear in the mesh but fail Contains.
+        // BoundaryPointsOnly follows the ResetState rule, so a zero sample is inside for its
+        // neighbours too.
         return Evaluate(ref a) < 0.0f;
     }
     public Vector32 GetMidpoint()
@@ -47,6 +69,12 @@
         // Capacity is resolution cubed, which is 1,000,000 vertices at the default of 100.
         pointMesh = new ColoredMesh(resolution * resolution * resolution, StringPool.GetString(313717632));
         var points = new List<Vector32>();
+        // One flag per visited sample, in visiting order; only needed to find the boundary.
+        List<bool> inside = boundaryPointsOnly ? new List<bool>() : null;
+        // Samples per run along y and z. They are counted in the loops because the positions come
+        // from repeated float addition, which a division of the extents might not match.
+        int countY = 0;
+        int countZ = 0;
         var p = GetMin() - GetMax();
         var d = p / resolution;
         // Each component of GetMin() minus GetMax() is divided by resolution, and the smallest
@@ -58,13 +86,19 @@
         for (float x = GetMax().VectorX; x < GetMin().VectorX; x += h)
         {
             p2.VectorX = x;
+            countY = 0;
             for (float y = GetMax().VectorY; y < GetMin().VectorY; y += h)
             {
                 p2.VectorY = y;
+                countY++;
+                countZ = 0;
                 for (float z = GetMax().Z; z < GetMin().Z; z += h)
                 {
                     p2.Z = z;
-                    if (Evaluate(ref p2) <= 0.0f)
+                    countZ++;
+                    bool isInside = Evaluate(ref p2) <= 0.0f;
+                    if (inside != null) { inside.Add(isInside); }
+                    if (isInside)
                     {
                         points.Add(p2);
                     }
@@ -72,8 +106,49 @@
             }
         }
 
+        if (inside != null)
+        {
+            points = SelectBoundaryPoints(points, inside, countY, countZ);
+        }
         pointMesh.AddVerticesWithColor(points, pointColor);
         needsRebuild = false;
+    }
+
+    /// <summary>
+    /// Returns the points that are not enclosed by inside samples on all six sides, in their
+    /// original order. The flags cover the whole grid with z varying fastest, then y, then x, and
+    /// the points match the true flags one by one.
+    /// </summary>
+    private static List<Vector32> SelectBoundaryPoints(List<Vector32> points, List<bool> inside,
+        int countY, int countZ)
+    {
+        var selected = new List<Vector32>();
+        int layerSize = countY * countZ;
+        int pointIndex = 0;
+        for (int i = 0; i < inside.Count; i++)
+        {
+            if (!inside[i])
+            {
+                continue;
+            }
+
+            int z = i % countZ;
+            int y = (i / countZ) % countY;
+            // Positions beyond the grid count as outside, so the skin stays closed where the box
+            // cuts the field.
+            bool enclosedZ = z > 0 && z < countZ - 1
+                && inside[i - 1] && inside[i + 1];
+            bool enclosedY = y > 0 && y < countY - 1
+                && inside[i - countZ] && inside[i + countZ];
+            bool enclosedX = i >= layerSize && i < inside.Count - layerSize
+                && inside[i - layerSize] && inside[i + layerSize];
+            if (!(enclosedX && enclosedY && enclosedZ))
+            {
+                selected.Add(points[pointIndex]);
+            }
+            pointIndex++;
+        }
+        return selected;
     }
 
     public void Invalidate()
